The unit settings form saves each item name exactly as typed. Stray leading or trailing spaces, including full-width ones, end up in the stored names, and a box holding only spaces is saved as a blank-looking name instead of an empty one. Names should be saved without surrounding whitespace.

When the register button is clicked, btUpdate_Click builds an INSERT for the form's seibunTani key. The ten name columns, yobimei01 to yobimei10, take txtYobiN.Text through Quote and nothing else, and the comment above the INSERT says so: the text goes in as typed. If someone types " 水分 ", the row stores " 水分 " with the spaces. Load later puts that value straight back into the box, and anything that compares or prints these names gets the padded form. A box holding only spaces is stored as "   " rather than '', so an item can look unused while its name is not actually empty.

I want the name columns to hold the trimmed text. String.Trim is enough here. It removes every character that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000, which is the likeliest stray character in Japanese input. TextBox.Text is never null, so calling Trim before Quote is safe, and Quote still doubles any single quotes left inside the name. I could trim in the boxes themselves on Leave or during Load, but that would need handlers for every box, and rows that already exist would only be cleaned the next time they are registered anyway. Trimming at the point where values enter SQL keeps the whole change in the one statement that writes the names.

The unit columns stay as they are. They go through isCheck.getCode of the combo text, which probably trims or parses already, and I have not checked that. The key columns, the DELETE, the count checks and the close behaviour are also unchanged. The comment above the INSERT has to say that names are trimmed and that a whitespace-only box is stored as ''.

For examples: " 水分 " is stored as " 水分 " now and as "水分" afterwards. A box with "   " is stored as "   " now and as '' afterwards. "O'Brien " becomes 'O''Brien' in the SQL text. A test should register a form with padded names and whitespace-only names, then read the row back and check the trimmed values and the empty string.

@@ -173,32 +173,33 @@
 
             // The INSERT writes the key and all twenty item columns. Each unit column gets
             // isCheck.getCode of the combo's displayed text, and each name column gets the box's
-            // text as typed, so an empty box gives ''.
+            // text with surrounding whitespace (full-width spaces included) trimmed, so an empty
+            // or whitespace-only box gives ''.
             SQL = "INSERT INTO seibunTani (ineCode, hyoGroup,";
             SQL += "                        yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
             SQL += "                        yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
             SQL += "                        yobimei09, yobi09, yobimei10, yobi10)";
             SQL += "                 VALUES ('" + Quote(ineConfig.ineCode) + "',";
             SQL += "                         '" + Quote(hyoGrp) + "',";
-            SQL += "                         '" + Quote(txtYobi1.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi1.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani1.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi2.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi2.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani2.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi3.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi3.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani3.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi4.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi4.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani4.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi5.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi5.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani5.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi6.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi6.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani6.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi7.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi7.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani7.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi8.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi8.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani8.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi9.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi9.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani9.Text)) + "',";
-            SQL += "                         '" + Quote(txtYobi10.Text) + "',";
+            SQL += "                         '" + Quote(txtYobi10.Text.Trim()) + "',";
             SQL += "                         '" + Quote(isCheck.getCode(cboTani10.Text)) + "')";
             sqlCount = oraCn.Execute(SQL);
 
